Applying edited child addresses in the Modbus serial-line address table is all-or-nothing only by luck. Each entry is written to the channel as soon as it is parsed. Text that is not a number, or a value above 65535, throws after earlier entries were already written, so the channel ends up half-updated. Values that cannot address a serial-line slave, such as 0 or 300, are written without complaint, and two devices can be given the same new address.

Apply should check every pending address first. If any is bad, it should write nothing, keep the edits pending and tell the user which devices are wrong and why. The legal range is 1 to 247, unless the existing SkipAddressRangeCheck parameter is set.

Today `ApplyChanges` first calls the base apply. Only if that succeeds does it fetch the changed entries from `pageAddressTable1.GetChangedEntries()` and loop over them. In the same pass it parses each entry's text with `ushort.Parse` and calls `_channel.SetChildDeviceAddress`. Only after the loop does it call `ResetChanges`. The comment on the parse line already admits the weakness: non-numeric text, or a value above 65535, throws out of the method, and every entry written before it stays applied.

Because the entries come from a `Hashtable`, the order of the writes is not the order the user sees. Whether a bad entry costs zero or several writes is effectively arbitrary.

The parse is also the only check there is. Anything from 0 to 65535 goes to the channel. On a Modbus serial line only 1 to 247 address a slave: 0 is broadcast and the values above 247 are reserved. So an address of 0 or 300 is accepted and written without a word.

Two changed entries can also end up with the same new address. Nothing compares them, and the second write simply lands on top of the first device's address.

Init already reads a parameter that speaks to exactly this. `P_FlagSkipAddressRangeCheck_ID` becomes `bSkipAddressRangeCheck` when its control string is exactly "True". The result is published as "SkipAddressRangeCheck" for the scan configuration, but it is a local, so `ApplyChanges` cannot see it.

The natural meaning of that flag is "do not hold me to the standard range", and apply should honour the same choice the scan page does. So I keep a private copy of the flag in a field and set it right after the flag is computed, before the unprefixed entries are published. If Init fails before that point, the field stays false. The stricter check then applies, which is the safe default.

For `ApplyChanges` I split the work into two passes. The first pass walks every changed entry and turns its text into an address through a small helper. That helper either returns null together with the parsed value, or returns a short description of what is wrong.

Inside the same pass I keep a `Hashtable` from each accepted address to the uid that claimed it. A later entry that asks for the same address is reported against the uid that already has it. Problems are collected in a `StringBuilder` as one line per uid, which needs `System.Text` in the using directives. The good results go into a second `Hashtable` from uid to address.

If anything was collected, nothing is written, `ResetChanges` is not called, and the method returns false. The user is told which devices were refused. Only when the whole set is clean does the second pass write every address and then reset the changes.

Moving the `ResetChanges` call does not change its meaning. It still runs only after every entry has been written.

I considered two other ways to fix this. One is wrapping the existing loop in a try/catch. That would stop the exception but still leave earlier writes on the channel, so it does not solve the partial update. The other is reverting written entries on failure. That would need the old addresses, which this code does not have.

Validating first and writing second keeps the channel untouched on any error. It needs nothing beyond what the table already hands over.

For parsing I use `ushort.TryParse` with the same single-argument form. It accepts exactly what `ushort.Parse` accepted: current culture, with surrounding whitespace and a sign allowed. A text that applied before and is in range therefore still applies to the same number.

A null text, which used to throw from `ushort.Parse`, now simply fails `TryParse` and is reported like any other invalid entry. When the skip flag is set, the range test is bypassed and the old 0 to 65535 acceptance remains. Duplicate detection still runs in that case, since two devices sharing an address is wrong whatever the range.

The report goes through two channels. `LogMessage` sends it to the container's error sink. It also goes to `MessageBox.Show`, the same way Init reports its failures, because `LogMessage` silently drops messages when the container does not implement `IDtmEvents`, and the user has to learn why apply refused. The text is a fixed heading followed by the collected lines. I write plain strings rather than new localized literals, as the existing Init error text does.

Returning false after `base.ApplyChanges()` succeeded means the base part is already committed when the addresses are refused. That is not a new situation: the method already returns false whenever the base apply fails. Here false tells the host that the address part did not go through and the edits are still pending, which the existing comment at the top of the method already promises for the false case.

Some examples show the difference. If the only pending change is "17", the old code writes 17 and resets. The new code also writes 17 and resets, because 17 lies within 1 to 247.

Now take two pending changes, "12" for one device and "abc" for another. The old code may write 12 and then throw `FormatException` out of `ApplyChanges`, leaving 12 applied and both edits pending. The new code writes neither, returns false, and reports that "abc" is not a valid address.

If the pending change is "300" and the flag is not set, the old code writes 300. The new code rejects it as outside 1 to 247. With "True" in the parameter, it writes 300 as before.

If two devices are both changed to "5", the first one met in the table keeps the claim and the second is reported as conflicting with it. Nothing is written.

Two limits remain deliberately. Duplicates are checked only among the changed entries. A device that is not being edited and already sits at address 5 is not known here, so a clash with it is not caught. The table probably checks that itself, but that still has to be confirmed.

A swap is fine. If device A goes from 3 to 4 and device B from 4 to 3, the new set has no duplicates, so both are written, as before.

Tests should pin these cases down. An out-of-range value must produce no `SetChildDeviceAddress` call, keep the changes pending and make apply return false. A mix of valid and invalid entries must write nothing. Two equal new addresses must be refused. With SkipAddressRangeCheck "True", 300 must apply. A plain in-range change must still write and reset.

The existing host tests that build the control with and without a channel are unaffected. Without a channel the table stays empty and apply never reaches the loop.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -50,6 +51,20 @@
 		/// PageScanRange treats only 1 as enabled.
 		/// </summary>
 		int _isPrivateDialogEnabled;
+
+		/// <summary>
+		/// Lowest and highest slave address a child device may get on a Modbus serial line.
+		/// Address 0 is the broadcast address and 248 to 255 are reserved.
+		/// </summary>
+		private const uint MinSlaveAddress = 1;
+		private const uint MaxSlaveAddress = 247;
+
+		/// <summary>
+		/// Copy of the "SkipAddressRangeCheck" flag read in Init. When true, ApplyChanges accepts
+		/// any address that fits in a ushort instead of only MinSlaveAddress to MaxSlaveAddress.
+		/// Stays false when Init fails before the flag is read.
+		/// </summary>
+		private bool _skipAddressRangeCheck;
 
 		#endregion
 
@@ -114,6 +129,9 @@
 						bSkipAddressRangeCheck = true;
 				}
 			
+				// ApplyChanges checks new child addresses against the same flag.
+				_skipAddressRangeCheck = bSkipAddressRangeCheck;
+
 				// These two keys carry no GUID prefix, so the prefix-based removal in Dispose does
 				// not clear them.
 				ToolLib.GlobalDataManager.SetEntry("PrivateDialog", _isPrivateDialogEnabled);
@@ -247,6 +265,31 @@
 		}
 		#endregion
 
+		#region Address Check
+		/// <summary>
+		/// Parses the address text of one changed entry. Returns null and the parsed address when
+		/// the text is acceptable, otherwise a short description of what is wrong with it.
+		/// </summary>
+		private string CheckChildAddress(string addressText, out uint address)
+		{
+			address = 0;
+			ushort parsed;
+			// Same acceptance as ushort.Parse; a null text simply fails here.
+			if (!ushort.TryParse(addressText, out parsed))
+			{
+				return "\"" + addressText + "\" is not a valid address";
+			}
+
+			if (!_skipAddressRangeCheck && (parsed < MinSlaveAddress || parsed > MaxSlaveAddress))
+			{
+				return "address " + parsed + " is outside the range " + MinSlaveAddress + " to " + MaxSlaveAddress;
+			}
+
+			address = parsed;
+			return null;
+		}
+		#endregion
+
 		#region Apply Changes
 		/// <summary>
 		/// Commit any changes.
@@ -262,17 +305,50 @@
 
 				if (changedEntries.Count > 0)
 				{
+					// Every entry is checked before the first one is written, so an invalid or
+					// duplicate address leaves the channel untouched and the changes pending.
+					Hashtable newAddresses = new Hashtable();
+					Hashtable usedAddresses = new Hashtable();
+					StringBuilder problems = new StringBuilder();
 
 					IDictionaryEnumerator enu = changedEntries.GetEnumerator();
 
 					while (enu.MoveNext())
 					{
 						string uid = enu.Key.ToString();
-						// The text is parsed as ushort, so "17" becomes 17, while non-numeric text
-						// or values above 65535 throw out of ApplyChanges before ResetChanges,
-						// leaving entries written so far applied.
-						uint newAddress = ushort.Parse((string)((ArrayList)enu.Value)[0]);
-						_channel.SetChildDeviceAddress(uid, newAddress);
+						// The text is parsed as ushort, so "17" becomes 17; non-numeric text,
+						// values above 65535 and, unless the range check is skipped, values
+						// outside MinSlaveAddress to MaxSlaveAddress are reported instead.
+						string addressText = (string)((ArrayList)enu.Value)[0];
+						uint newAddress;
+						string problem = CheckChildAddress(addressText, out newAddress);
+
+						// Two changed devices must not end up on the same address.
+						if (problem == null && usedAddresses.ContainsKey(newAddress))
+						{
+							problem = "address " + newAddress + " is also assigned to " + usedAddresses[newAddress];
+						}
+
+						if (problem != null)
+						{
+							problems.Append(uid).Append(": ").Append(problem).Append(Environment.NewLine);
+							continue;
+						}
+
+						usedAddresses[newAddress] = uid;
+						newAddresses[uid] = newAddress;
+					}
+
+					if (problems.Length > 0)
+					{
+						ReportInvalidAddresses(problems.ToString());
+						return false;
+					}
+
+					enu = newAddresses.GetEnumerator();
+					while (enu.MoveNext())
+					{
+						_channel.SetChildDeviceAddress((string)enu.Key, (uint)enu.Value);
 					}
 					// Pending changes are cleared only after every entry has been written to the
 					// channel.
@@ -296,6 +372,18 @@
 				// The fixed string "Systag" is passed as the tag for every message.
 				_dtmEvents.OnErrorMessage("Systag", message);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which changed child addresses were refused by ApplyChanges. The text
+		/// goes to the error sink and to a message box, because LogMessage drops it when no
+		/// IDtmEvents sink is available.
+		/// </summary>
+		private void ReportInvalidAddresses(string problems)
+		{
+			string text = "The following child device addresses were not applied:" + Environment.NewLine + problems;
+			LogMessage(text);
+			MessageBox.Show(text);
 		}
 		#endregion
 
